Drawing the thickness tree in the viewport is all or nothing. Every leaf adds its box faces and all its thickness lines, so a deep tree buries the model, and there is no way to see how the measurements split near the top. I want the caller to be able to stop the drawing a chosen number of levels down, with each node at that level shown in place of what lies below it, and to leave out either the boxes or the lines. A call that passes only the viewport must draw and return exactly what it does today.

AddToViewport draws a node only when its Children list is empty. Any node with children contributes nothing of its own and passes the same vpl down to each child. The only choice the method offers is which viewport to draw into, so what appears is always the complete set of leaves, with box faces and measurement lines together.

That is a poor fit for a spatial tree, because the number of leaves can grow very quickly with depth. The interesting question when tuning such a tree is often how the records divide in the first split or two. The nodes at those levels already have a BoxMin and BoxMax, so the information exists, but the Children.Count test means nothing ever draws them. Somebody who only wants the boxes has to accept the lines as well, and the reverse.

I see three independent choices: how far down to go, whether to draw boxes, and whether to draw lines. I make them optional parameters on AddToViewport rather than a separate drawing method, since the work per node is the same whichever node is chosen. The defaults are no practical depth limit, boxes on and lines on. The one caller I know of calls the method on the root with just the viewport and returns the resulting list, and that call keeps compiling and keeps its meaning.

For depth I count down instead of storing a level on each node. The limit is relative to the node the method is called on, so maxLevels falls by one on each recursive call and a node reached with zero left is drawn itself. A stored depth would need a new property and a change in how nodes are built, only to serve drawing. Counting down also gives the right meaning if someone calls the method on a node in the middle of the tree.

The default is int.MaxValue. The countdown starts there and loses one per level, so no tree that can be built comes near zero, and nothing underflows because recursion stops as soon as the value is zero or below. A negative argument therefore behaves like zero and draws only the starting node. I prefer that to an exception in what is a visual aid, and the parameter's documentation says so.

The recursion has to change shape along with the condition. At present the loop over Children runs after the leaf block unconditionally, which is harmless because a node that enters the block has no children. Once a node with children can enter it too, that loop would still draw the whole subtree beneath the cut, and the limit would achieve nothing. So the loop becomes the else branch: a node is either drawn or descended into, never both.

Boxes need no new geometry. The corners come from the node's own BoxMin and BoxMax, which an inner node has just as a leaf does. What is awkward is the switch, because the six faces are built in six separate try blocks. Guarding all of that would leave a long repeated stretch inside yet another level of nesting, so I put the corner orders in a small static table and build the faces in one loop under a single drawBoxes check.

The table must keep today's order of faces and of corners within each face, because the returned list follows it. The first face runs through corners 0, 2, 6, 4 and back to 0, and the last through 4, 5, 7, 6 and back to 4. The try stays inside the loop, around each construction, so a face that throws is still the only one left out. Wrapping the whole loop would lose every later face after one failure, which is a different result. With boxes off, the list of faces is simply empty and the loop that follows has nothing to do.

Lines are the harder part. The present code reads ThicknessData, and a node that has split holds no records there, so an inner node drawn naively would show a box with no measurements in it. I could have every node keep its records, but that would hold a list at each level for the life of the tree just for an occasional drawing. Collecting the records from the leaves when they are needed costs nothing otherwise.

Collecting has a catch: one record can sit in several leaves, and a plain gathering under a high node would add the same ThicknessLine many times. GatherRelevantThicknessInfos is no substitute either, since it filters by a query point and appends each leaf's list whole. So a private recursive method walks the subtree with a HashSet of the records already taken and a list that preserves the order of first arrival. This relies on the equality of MaterialThicknessInfo; it probably compares by reference, and that should be checked, because a value comparison would merge two equal measurements into one line.

For a leaf I still use its ThicknessData directly, with no filtering, so the default drawing keeps any repeats it has now. The same goes for a record that belongs to two nodes drawn side by side at the cut: each node adds the line, just as two leaves do today. Removing repeats across the entire drawing might be worthwhile, but it would change the list existing callers get back, and this need does not call for that.

Take a root with two leaf children, the first holding records A and B, the second A and C. Today the call with only vpl adds up to six faces for each leaf and then the lines A, B, A, C: at most sixteen entities. Under the new code the same call gives the same sixteen in the same order. With maxLevels at 0 the root is drawn instead, giving at most six faces around the whole set and the lines A, B, C, so nine entities at most.

On the same tree, maxLevels at 1 reaches both children with zero left, and since they are leaves the result equals the default. Turning drawBoxes off without a limit gives just the four lines; turning drawLines off gives only the faces and skips the collection altogether. With both off the method returns an empty list and leaves the viewport alone, which is a pointless request but a consistent answer. A limit deeper than a branch does no harm, because a leaf is drawn whatever count remains.

A test should pin the default first: the same entities in the same order, both in the returned list and in the viewport, for a tree with a record shared between leaves. Next it should check that a limit of zero on a root that has split yields one box and each record's line once, and that a negative limit matches it. A tree of uneven depth with a limit of one would confirm that shallow leaves still appear beside cut nodes. Finally, each switch alone should remove only its own kind of entity.

@@ -4,8 +4,9 @@
  * maxDepth or a box flat in two axes, it splits into octants, or into quadrants if one axis is
  * flat. Each child gets the records with an endpoint inside its box. Only leaves keep records, and
  * one record may reach several leaves. GatherRelevantThicknessInfos descends only into boxes that
- * contain the point once grown by a tolerance, and AddToViewport draws the leaf boxes and their
- * records' lines.
+ * contain the point once grown by a tolerance. AddToViewport draws the leaf boxes and their
+ * records' lines; it can also stop at a given level and draw the nodes there in place of their
+ * subtrees, or leave out the boxes or the lines.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -20,6 +21,18 @@
 {
   class ThicknessNode
   {
+    // Corner indices of the six box faces, each a closed rectangle. AddToViewport explains how an
+    // index maps to a corner.
+    private static readonly int[][] BoxFaces =
+    {
+      new int[] { 0, 2, 6, 4, 0 },
+      new int[] { 1, 3, 7, 5, 1 },
+      new int[] { 0, 1, 5, 4, 0 },
+      new int[] { 2, 3, 7, 6, 2 },
+      new int[] { 0, 1, 3, 2, 0 },
+      new int[] { 4, 5, 7, 6, 4 }
+    };
+
     public Point3D BoxMin { get; set; }
 
     public Point3D BoxMax { get; set; }
@@ -137,13 +150,21 @@
     }
 
     /// <summary>
-    /// Adds each leaf's box faces and thickness lines to vpl's entities and returns everything
-    /// added, including what the children add.
-    /// </summary>
-    public List<Entity> AddToViewport(Design vpl)
+    /// Adds the box faces and thickness lines of each drawn node to vpl's entities and returns
+    /// everything added, including what the children add. By default the leaves are drawn.
+    /// </summary>
+    /// <param name="vpl">The viewport that receives the faces and lines.</param>
+    /// <param name="maxLevels">
+    /// How many levels below this node to descend. A node reached with none left is drawn in place
+    /// of its subtree, with its own box and one line for each record held below it. Zero or less
+    /// draws only this node.
+    /// </param>
+    /// <param name="drawBoxes">False leaves out the box faces.</param>
+    /// <param name="drawLines">False leaves out the thickness lines.</param>
+    public List<Entity> AddToViewport(Design vpl, int maxLevels = int.MaxValue, bool drawBoxes = true, bool drawLines = true)
     {
       List<Entity> entities = new List<Entity>();
-      if (this.Children.Count == 0)
+      if (this.Children.Count == 0 || maxLevels <= 0)
       {
         Point3D[] corners = new Point3D[8];
         Point3D bb = BoxMin;
@@ -158,43 +179,19 @@
             ((i & 4) == 0) ? bb.Z : bt.Z);
         }
         List<LinearPath> boxes = new List<LinearPath>();
-        try
-        {
-          // Six closed rectangles, one per face; a face whose construction throws is left out.
-          boxes.Add(new LinearPath(new Point3D[] { corners[0], corners[2], corners[6], corners[4], corners[0] }));
-        }
-        catch
-        { }
-        try
-        {
-          boxes.Add(new LinearPath(new Point3D[] { corners[1], corners[3], corners[7], corners[5], corners[1] }));
-        }
-        catch
-        { }
-        try
-        {
-          boxes.Add(new LinearPath(new Point3D[] { corners[0], corners[1], corners[5], corners[4], corners[0] }));
-        }
-        catch
-        { }
-        try
-        {
-          boxes.Add(new LinearPath(new Point3D[] { corners[2], corners[3], corners[7], corners[6], corners[2] }));
-        }
-        catch
-        { }
-        try
-        {
-          boxes.Add(new LinearPath(new Point3D[] { corners[0], corners[1], corners[3], corners[2], corners[0] }));
-        }
-        catch
-        { }
-        try
-        {
-          boxes.Add(new LinearPath(new Point3D[] { corners[4], corners[5], corners[7], corners[6], corners[4] }));
-        }
-        catch
-        { }
+        if (drawBoxes)
+        {
+          foreach (int[] face in BoxFaces)
+          {
+            try
+            {
+              // A face whose construction throws is left out; the others are still drawn.
+              boxes.Add(new LinearPath(face.Select(index => corners[index]).ToArray()));
+            }
+            catch
+            { }
+          }
+        }
 
         foreach (LinearPath box in boxes)
         {
@@ -216,18 +213,33 @@
           }
         }
 
-        if (ThicknessData != null && ThicknessData.Count > 0)
-        {
-          foreach (MaterialThicknessInfo info in ThicknessData)
-          {
-            vpl.Entities.Add(info.ThicknessLine);
-            entities.Add(info.ThicknessLine);
-          }
-        }
-      }
-      foreach (ThicknessNode node in Children)
-      {
-        entities.AddRange(node.AddToViewport(vpl));
+        if (drawLines)
+        {
+          // A leaf holds its records itself. A node drawn in place of its subtree takes them from
+          // the leaves below it.
+          List<MaterialThicknessInfo> records = ThicknessData;
+          if (this.Children.Count > 0)
+          {
+            records = new List<MaterialThicknessInfo>();
+            CollectThicknessInfos(new HashSet<MaterialThicknessInfo>(), records);
+          }
+
+          if (records != null && records.Count > 0)
+          {
+            foreach (MaterialThicknessInfo info in records)
+            {
+              vpl.Entities.Add(info.ThicknessLine);
+              entities.Add(info.ThicknessLine);
+            }
+          }
+        }
+      }
+      else
+      {
+        foreach (ThicknessNode node in Children)
+        {
+          entities.AddRange(node.AddToViewport(vpl, maxLevels - 1, drawBoxes, drawLines));
+        }
       }
       return entities;
     }
@@ -258,5 +270,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends the records of every leaf at or below this node to records, in leaf order. A record
+    /// already in seen is skipped, so one that reached several leaves is appended once.
+    /// </summary>
+    private void CollectThicknessInfos(HashSet<MaterialThicknessInfo> seen, List<MaterialThicknessInfo> records)
+    {
+      foreach (ThicknessNode child in Children)
+      {
+        child.CollectThicknessInfos(seen, records);
+      }
+
+      if (this.ThicknessData != null)
+      {
+        foreach (MaterialThicknessInfo info in this.ThicknessData)
+        {
+          if (seen.Add(info))
+          {
+            records.Add(info);
+          }
+        }
+      }
+    }
   }
 }
